Both `ReportEvent` overloads carry their own copy of the `reportEvent` call. Each one looks up the method with a long hand-typed JNI signature, builds the two-element argument array and supplies the `"{}"` second argument. The `AppMetrica` class name is also typed out in several methods.

If the Java SDK's method, its signature or that second argument changes, every copy must be updated by hand, and missing one leaves the two overloads reporting differently. I want the reporting logic and the class name written once. What gets sent to the SDK, and in what order, must not change.

The two `ReportEvent` overloads differ in exactly one step. The two-argument version calls `SetUserProfileID(userID, appMetricaClass)` on the class handle before reporting. The one-argument version does not. Apart from that, both do the same work:
- look up the class with `FindClass` on the `io/appmetrica/analytics/AppMetrica` name;
- fetch the static `reportEvent` method with the signature `(Ljava/lang/String;Ljava/lang/String;)V`;
- fill a `JValue[2]` with the message and the literal `"{}"`, both wrapped in `Java.Lang.String`;
- call `CallStaticVoidMethod`;
- release the class with `DeleteGlobalRef`.

That is about ten lines written twice.

The duplication is risky because the copies can drift. The comment explaining `"{}"` sits only in the first overload, so the second copy already reads as if it had a different reason for that literal. A typo in one signature string would make `GetStaticMethodID` fail for one overload while the other keeps working. That kind of split is hard to notice from the call sites.

The same class name string also appears four times: in `Ini`, in the instance `SetUserProfileID`, and in both `ReportEvent` overloads. All four must agree, and nothing in the code enforces that.

The file already shows a pattern for this. The static `SetUserProfileID(String p0, IntPtr yandexMetricaClass)` takes a class handle the caller owns and does one JNI call on it. I will add a matching private static helper that takes the message and the class handle, and does the method lookup, argument packing and call. It will not own the handle, the same as the profile helper.

Each overload then does only its own work:
- find the class;
- optionally set the profile ID;
- call the helper;
- release the class.

The `"{}"` comment moves into the helper, where the literal lives. The doc comment on the one-argument overload still says it is the same as the overload above except that no profile ID is set first. That stays true.

I considered a second, broader helper that takes a delegate, finds the class, runs the delegate and deletes the global ref. It would remove more boilerplate. It would also invite a `try`/`finally` around the delete, which changes when the reference is released if a JNI call throws. That is a behaviour change this cleanup should not carry. I am not adding cleanup paths the present code lacks.

I also considered merging the two overloads, so the one-argument version calls the two-argument one with some sentinel. That would call `setUserProfileID` when today it is not called, which changes what reaches the SDK. So the overloads stay separate and share only the reporting part.

The helper is private and gets a distinct name rather than overloading `ReportEvent`. A private `ReportEvent(string, IntPtr)` would compile, since `IntPtr` is a struct and `null` cannot bind to it. But it would sit confusingly next to the public `ReportEvent(string, string)`. Callers only see the interface members through the dependency service registration of `AppMetricaAndroid` as `IAppMetrica`, so a private helper changes nothing for them. All public signatures stay as they are.

For the class name, I will add a private constant at the top of the class and use it in the four `FindClass` calls on the `AppMetrica` class. That covers `Ini`, where the variable is spelled `appMetrika`, as well. The config and builder class names each appear once, in `Ini`. They gain nothing from a constant, so they stay inline.

Call order must stay the same. Take `ReportEvent("start", "u1")`. Today it:
1. finds the class;
2. looks up `setUserProfileID` and calls it with `"u1"`, deleting the local string ref in `finally`;
3. looks up `reportEvent` and calls it with `"start"` and `"{}"`;
4. deletes the global ref.

Afterwards, the overload finds the class and calls `SetUserProfileID("u1", cls)` exactly as before. It then calls the helper, which looks up `reportEvent` and calls it with `"start"` and `"{}"`. Finally the overload deletes the ref. The JNI calls are the same and run in the same order.

For `ReportEvent("start")`, both today and afterwards the sequence is `FindClass`, `reportEvent` with `"start"` and `"{}"`, then `DeleteGlobalRef`.

Edge cases stay as they are. The message is still wrapped with `new Java.Lang.String(message)` and passed as a `JValue` of that object. So a null message behaves as it does today, and I am not changing how those wrappers are created or disposed. If `GetStaticMethodID` fails, the helper fails the same way the inline code did, and the global ref is left unreleased on that path just as it is now.

A test on a device or emulator should pin this down. It should check that both overloads still report an event named by the message with `"{}"` as the second argument. It should check that only the two-argument overload sets the profile ID first. It should also confirm that `Ini` still activates the SDK with the class name taken from the constant.

@@ -12,6 +12,9 @@
 
 public class AppMetricaAndroid : Books.AppMetrica.IAppMetrica
 {
+    // JNI name of the class whose static methods report to the SDK.
+    private const string AppMetricaClassName = "io/appmetrica/analytics/AppMetrica";
+
     /// <summary>
     /// The caller supplies the class handle and keeps ownership of it. The Java string created here
     /// is deleted in finally, so it is released even when the call throws.
@@ -57,7 +60,7 @@
                 var buildConfig = JNIEnv.GetMethodID(appMetricaBuilder, "build", "()Lio/appmetrica/analytics/AppMetricaConfig;");
                 var config = JNIEnv.CallObjectMethod(configBuilder, buildConfig);
 
-                var appMetrika = JNIEnv.FindClass("io/appmetrica/analytics/AppMetrica");
+                var appMetrika = JNIEnv.FindClass(AppMetricaClassName);
                 var appMetrikaMethod = JNIEnv.GetStaticMethodID(appMetrika, "activate", "(Landroid/content/Context;Lio/appmetrica/analytics/AppMetricaConfig;)V");
 
                 // The argument order must match the activate signature: Context first, then the
@@ -71,7 +74,7 @@
 
     public void SetUserProfileID(String userID)
     {
-        var appMetricaClass = JNIEnv.FindClass("io/appmetrica/analytics/AppMetrica");
+        var appMetricaClass = JNIEnv.FindClass(AppMetricaClassName);
         SetUserProfileID(userID, appMetricaClass);
         // FindClass gives a global reference; each call releases its own.
         JNIEnv.DeleteGlobalRef(appMetricaClass);
@@ -79,10 +82,29 @@
     }
 
     public void ReportEvent(string message, string userID) {
-        var appMetricaClass = JNIEnv.FindClass("io/appmetrica/analytics/AppMetrica");
+        var appMetricaClass = JNIEnv.FindClass(AppMetricaClassName);
         // The profile ID is set on the same class handle before the event is sent.
         SetUserProfileID(userID, appMetricaClass);
+        CallReportEvent(message, appMetricaClass);
+        JNIEnv.DeleteGlobalRef(appMetricaClass);
+    }
 
+    /// <summary>
+    /// Same as the overload above, except that no profile ID is set first.
+    /// </summary>
+    public void ReportEvent(string message)
+    {
+        var appMetricaClass = JNIEnv.FindClass(AppMetricaClassName);
+        CallReportEvent(message, appMetricaClass);
+        JNIEnv.DeleteGlobalRef(appMetricaClass);
+    }
+
+    /// <summary>
+    /// Calls the static reportEvent method. The caller supplies the class handle and keeps
+    /// ownership of it.
+    /// </summary>
+    private static void CallReportEvent(string message, IntPtr appMetricaClass)
+    {
         var methodReportEvent = JNIEnv.GetStaticMethodID(appMetricaClass, "reportEvent", "(Ljava/lang/String;Ljava/lang/String;)V");
 
         var __args = new JValue[2];
@@ -91,23 +113,5 @@
         __args[1] = new JValue(new Java.Lang.String("{}"));
 
         JNIEnv.CallStaticVoidMethod(appMetricaClass, methodReportEvent, __args);
-        JNIEnv.DeleteGlobalRef(appMetricaClass);
-    }
-
-    /// <summary>
-    /// Same as the overload above, except that no profile ID is set first.
-    /// </summary>
-    public void ReportEvent(string message)
-    {
-        var appMetricaClass = JNIEnv.FindClass("io/appmetrica/analytics/AppMetrica");
-
-        var methodReportEvent = JNIEnv.GetStaticMethodID(appMetricaClass, "reportEvent", "(Ljava/lang/String;Ljava/lang/String;)V");
-
-        var __args = new JValue[2];
-        __args[0] = new JValue(new Java.Lang.String(message));
-        __args[1] = new JValue(new Java.Lang.String("{}"));
-
-        JNIEnv.CallStaticVoidMethod(appMetricaClass, methodReportEvent, __args);
-        JNIEnv.DeleteGlobalRef(appMetricaClass);
     }
 }
